A risk entry returned with a repo order says nothing useful about itself in diagnostics. Written to a log or viewed in the debugger, a RepoRiskOut shows only its type name, so nobody can tell which rule was hit, what value was calculated against what setting, or which warning applied. Make the text form of an entry a single line carrying all of its values by property name. It should read the same on every machine, keep close numbers distinguishable, and tell a missing text from an empty one. Stored values and property behaviour must stay as they are.

RepoRiskOut is a plain record: private fields behind get/set properties, no base class, and no text form of its own. Converting one to a string therefore falls through to the default from object, which is the full type name. That is the whole cause of the problem: the entry holds the facts somebody needs when an order meets a risk rule, yet any log statement or debugger view that relies on its text gets the same words for every entry.

I want the fix in the record itself, through ToString. Both FixedInsContinueOrderService and FixedInsFirstOrderService fill LstRiskOut with these objects, so a formatter in one service would have to be repeated in the other. Tracing from the property setters is the other possibility, but an entry is populated one property at a time, so a message raised midway would often lack the rule or serial number that identifies it. It would also make a data record write output by itself. ToString leaves the decision to log, and at what level, with the caller.

The line is put together from two small private pieces plus the remaining fields. One piece covers the comparison: CalcValue, SetValue, CompareDirection and DisplayUnit, which only make sense when read side by side. The other covers the rule: its id, type, type name and summary. I print RuleType and RuleTypeName next to each other because they are held separately, and a mismatch between them is exactly what a diagnostic line should expose. I use the property names as labels so that a log search and a code search use the same words, and I print the integers raw instead of guessing at what their codes mean.

Take an entry with RiskSerialNo 7, RuleId 12, RuleType 3, RuleTypeName "Ratio", CalcValue 105.5 and SetValue 100, everything else unset. Today its text is O.Menu.Trade.FixedIncome.RepoRiskOut. With the new form it starts with RepoRiskOut RiskSerialNo=7, and further along contains CalcValue=105.5 SetValue=100 CompareDirection=0 DisplayUnit=0, then RuleId=12 RuleType=3 RuleTypeName="Ratio" RuleSummary=null.

Number formatting needs some care. A machine whose culture uses a decimal comma would otherwise write 105,5, so every piece formats with the invariant culture. The two doubles use the round-trip format because the default one on older runtimes shortens to fifteen digits: a CalcValue of 0.30000000000000004 against a SetValue of 0.3 would print as two identical numbers, and the reader would wonder why a rule fired. With the round-trip format the two stay different. A NaN also comes out as NaN, which is worth seeing.

The strings need their own treatment. An unset string is null, and string formatting renders null as nothing, which looks the same as an empty string. I write null without quotes and put quotes around any real text, so the two can be told apart. The summary and remark are free text, so a line break inside them would split one entry over several log lines; carriage returns and line feeds become spaces in the output only. Braces in that text are harmless, since it is passed as an argument and never as a format string. I do not escape quotes inside the text, because the line is meant for people and not for parsing.

The visible consequence is that anything converting an entry to text gets the new line in place of the type name. I expect nothing depends on the old text, but a search for places that display or compare it is still sensible. The list itself does not print its elements, so code that wants all entries has to write them one by one. The header comment should also mention the text form, as it sets out what this record offers.

A test should pin the complete line for a filled entry, the line for a fresh entry with zeros and null, a run under a decimal-comma culture, two nearly equal doubles, and a remark containing a line break. It should also check that the remark property still returns its original text afterwards.

@@ -1,8 +1,11 @@
 /*
  * Plain data record for one risk entry, each value a private field behind a public get/set
  * property with no logic or validation; RepoInsOrderOut.LstRiskOut holds a list of these. Unset
- * fields keep language defaults: 0 for the numbers and null for the strings.
+ * fields keep language defaults: 0 for the numbers and null for the strings. ToString gives all
+ * values on one line for logs and the debugger.
  */
+using System.Globalization;
+
 namespace O.Menu.Trade.FixedIncome
 {
     public class RepoRiskOut
@@ -27,6 +30,16 @@
             set { compareDirection = value; }
         }
 
+        /// <summary>
+        /// Round-trip format, so that two nearly equal values do not print as the same number.
+        /// </summary>
+        private string DescribeLimit()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CalcValue={0:R} SetValue={1:R} CompareDirection={2} DisplayUnit={3}",
+                calcValue, setValue, compareDirection, displayUnit);
+        }
+
         private int controlLayer;
 
         public int ControlLayer
@@ -148,6 +161,13 @@
             set { ruleTypeName = value; }
         }
 
+        private string DescribeRule()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RuleId={0} RuleType={1} RuleTypeName={2} RuleSummary={3}",
+                ruleId, ruleType, QuoteText(ruleTypeName), QuoteText(ruleSummary));
+        }
+
         private double setValue;
 
         public double SetValue
@@ -182,5 +202,31 @@
             get { return warnOperation; }
             set { warnOperation = value; }
         }
+
+        /// <summary>
+        /// One-line text of all values for diagnostics; not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RepoRiskOut RiskSerialNo={0} InsId={1} InsStockId={2} StockCollect={3} "
+                + "LayerId={4} FactLayerId={5} ControlLayer={6} LayerCollect={7} "
+                + "{8} {9} WarnLevel={10} WarnOperation={11} RemarkShort={12}",
+                riskSerialNo, insId, insStockId, stockCollect,
+                layerId, factLayerId, controlLayer, layerCollect,
+                DescribeLimit(), DescribeRule(), warnLevel, warnOperation, QuoteText(remarkShort));
+        }
+
+        /// <summary>
+        /// Keeps null apart from an empty string, and line breaks out of the log line.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
